The fog manager culls every layer a fixed 10 units past the fog far distance, and only the layer named "FarClip" keeps the camera's own far plane. Scenes need to tune that margin and exempt other layers, such as skyboxes or distant landmarks, from the inspector without code changes.

When fog is on, `SetFogFar` fills a 32-entry array with `far + 10f` and zeroes the entry for `LayerMask.NameToLayer("FarClip")`. It then hands the array to the follow camera's `layerCullDistances`. Both the margin and the exempt layer are baked into that method. Tuning pop-in distance, or keeping a second layer such as a sky or landmark layer at the full far plane, means editing code. There is also a gap. `NameToLayer` returns -1 for an undefined name, so a project without a "FarClip" layer would index `distances[-1]` and throw. Because `Initialize` calls `SetFogFar`, that would happen during initialization.

I want two inspector fields next to the existing quality distances. `cullDistanceMargin` defaults to 10. `farClipLayerNames` is a string array that defaults to just "FarClip". With these defaults the culling result is the same as today. `SetFogFar` then adds the margin and zeroes every named layer that exists, and it skips names that resolve to -1. I keep layer names rather than a `LayerMask` field. The code already resolves layers by name, and a name list keeps the default self-describing. Passing the margin as a parameter of `SetFogFar` would change a public signature that `ResetFogSettings` and probably other callers use, so a field is the better fit.

Edge cases: a name that appears twice just zeroes the same entry twice. An empty list means every layer is culled at far plus the margin. Unity serializes arrays as empty rather than null, so the loop needs no null check. Objects already in saved scenes lack the new fields, so they pick up the initializer values and keep behaving as before. The comment about 500 becoming 510 has to mention that this is with the default margin.

Take far 500 with fog on and default settings: every layer gets 510 and the FarClip layer gets 0, as now. With a margin of 25 and names "FarClip" and "Sky", every layer gets 525, and both of those layers get 0 if they exist. If "Sky" is undefined, it is silently skipped instead of throwing. A test should pin down the default array and confirm that an unknown name causes no exception.

@@ -16,6 +16,15 @@
     public float lowQualityFar = 300f;
     public float highQualityNear = 300f;
     public float lowQualityNear = 100f;
+    /// <summary>
+    /// Extra distance beyond the fog far distance at which layers are culled.
+    /// </summary>
+    public float cullDistanceMargin = 10f;
+    /// <summary>
+    /// Layers that keep the camera's own far clip plane instead of being culled near the fog.
+    /// Names that are not defined as layers are ignored.
+    /// </summary>
+    public string[] farClipLayerNames = { "FarClip" };
     [HideInInspector]
     public float fogFar = 300f;
     [HideInInspector]
@@ -153,12 +162,16 @@
                 fogMaterialArray[i].SetFloat("_FogFar", far);
                 fogMaterialArray[i].SetFloat("_FogNear", near);
             }
-            // Unity has 32 layers; every layer is culled just beyond the fog far distance, for
-            // example 500 becomes 510.
+            // Unity has 32 layers; every layer is culled cullDistanceMargin beyond the fog far
+            // distance, for example 500 becomes 510 with the default margin.
             float[] distances = new float[32];
-            for (int i = 0; i < 32; i++) distances[i] = far + 10f;
+            for (int i = 0; i < 32; i++) distances[i] = far + cullDistanceMargin;
             // A zero entry makes that layer use the camera's own far clip plane instead.
-            distances[LayerMask.NameToLayer("FarClip")] = 0;
+            for (int i = 0; i < farClipLayerNames.Length; i++)
+            {
+                int layer = LayerMask.NameToLayer(farClipLayerNames[i]);
+                if (layer >= 0) distances[layer] = 0;
+            }
             CameraFollowPlayer.Instance.camera.layerCullDistances = distances;
         }
     }
